Agent data can only be handed to the rest data handler one item at a time, and every item becomes its own POST to the Genoa service, even though each upload already carries a list. A plugin with many alerts or health records to send produces a burst of single-item requests. Add a batch entry point, `HandleBatch`, that uploads many agent data items, combining items of the same data type into one request.

Today `Handle(IAgentData)` validates the item, builds an `AgentRestRequest`, picks the event id from the item's `DataType` and serialises a one-element `List<IAgentData>` inside an `AgentDataPost`. It then queues that request. The payload format already holds a list, but the only way in takes a single item, so a producer with a set of items has to call once per item and gets one queued request each time. That is the gap: the wire format supports batching and the plugin's API does not.

The event id is chosen per data type, so one request can only carry items that share a type. I split out the request building into a private `QueueAgentData(AgentDataType, List<IAgentData>)`. The switch then runs on the passed-in type instead of `agentData.DataType`. `Handle(IAgentData)` becomes a thin call that passes its single item as a one-element list, so its payload and event id stay exactly as before. The new batch method groups items by `DataType` and calls the helper once per group.

I considered adding a `Handle(IEnumerable<IAgentData>)` overload. Today `Handle(null)` with a bare null resolves to `Handle(IAgentData)`, because the other `Handle` takes two arguments. A second one-argument overload taking a reference type would make such calls ambiguous. A distinct name, `HandleBatch`, avoids breaking anyone. Callers that cast, as in `Handle((IAgentData)null)`, would survive either way, but the safer name costs nothing. I also rejected rejecting mixed-type batches. Grouping is what a caller wants when draining a queue of mixed items.

Take a batch of Alert, Heartbeat, Alert. Today that takes three `Handle` calls and yields three requests, each posting a one-item list: two with the Alert event id and one with the Heartbeat id. Under the new method it yields two requests. The first has the Alert id and a payload with both alerts in their original order. The second has the Heartbeat id and one item. `GroupBy` keeps first-appearance order of groups and item order inside each group, so the Alert request is queued first. A single `Handle(item)` call still gives one request with a one-item list, the same as now.

For edge cases, a null enumerable is rejected with the same `ThrowIfArgumentNull` the other entry points use. Every item is checked for null before anything is queued, so a bad item fails the whole batch instead of leaving it half-sent. An empty batch queues nothing and does not throw. Items of a type outside the switch land in one group with the empty event id, matching today's per-item behaviour. As with the other handlers, calling this before startup, or when no rest manager was found, still dereferences a null `_restManager`. Tests should pin down three things. A mixed batch produces one request per type with the right ids and item counts. A batch containing null throws and queues nothing. Single-item `Handle` still posts a one-element list.

@@ -143,15 +143,42 @@
         {
             ValidationUtils.ThrowIfArgumentNull(agentData, nameof(agentData));
 
+            // Even a single item is posted as a list, wrapped in AgentDataPost.
+            QueueAgentData(agentData.DataType, new List<IAgentData> { agentData });
+        }
+
+        /// <summary>
+        /// Handle several AgentData objects at once. Items that share a data type are posted
+        /// together in one request, so a batch of items of the same type is a single upload.
+        /// </summary>
+        /// <param name="agentDataItems"></param>
+        public void HandleBatch(IEnumerable<IAgentData> agentDataItems)
+        {
+            ValidationUtils.ThrowIfArgumentNull(agentDataItems, nameof(agentDataItems));
+
+            var items = agentDataItems.ToList();
+            // Every item is checked before anything is queued, so a null item rejects the whole batch.
+            foreach (var item in items)
+            {
+                ValidationUtils.ThrowIfArgumentNull(item, nameof(agentDataItems));
+            }
+
+            // GroupBy keeps the order in which each data type first appears, and the order of
+            // items within a group. An empty batch queues nothing.
+            foreach (var group in items.GroupBy(item => item.DataType))
+            {
+                QueueAgentData(group.Key, group.ToList());
+            }
+        }
+
+        private void QueueAgentData(AgentDataType dataType, List<IAgentData> listAgentData)
+        {
             // construct an upload request
             var agentRestRequest = new AgentRestRequest();
 
-            // Even a single item is posted as a list, wrapped in AgentDataPost.
-            var listAgentData = new List<IAgentData> { agentData };
-
             // The event id picked here sets how the service classifies the upload. Any other data
             // type is queued with an empty event id rather than being rejected.
-            switch (agentData.DataType)
+            switch (dataType)
             {
                 case AgentDataType.Alert:
                     agentRestRequest.EventId = "{D5E3111F-9844-4E86-AFF8-9195BECC9A57}";
@@ -173,7 +200,7 @@
             agentRestRequest.Payload = JsonConvert.SerializeObject(new AgentDataPost(listAgentData));
 
             // The returned task is not awaited, so failures inside the queueing call are not seen
-            // by this caller.
+            // by this caller. A batch queues one such request per data type group.
             _restManager.QueueRequestAsync(agentRestRequest);
         }
 
